SetNamedProperty does its checks in the wrong order and lets bad input through. It asks the store to create the name mapping before it looks at the value or the type, so a refused write still leaves a new named-property id behind. A null string is passed to MAPI as a null pointer, and a null number or flag quietly becomes 0 or false. A value that doesn't convert escapes as a raw .NET cast or format exception. Wanted: null and unconvertible values, and unwritable types, fail with MapiServiceException before anything reaches the store. When a creating lookup fails, the message should also stop saying the property "is not set".

SetNamedProperty builds an _SPropValue and fills ulPropTag first, by calling GetNamedPropertyTag with create set to true. That call runs IMAPIProp::GetIDsFromNames with MAPI_CREATE, so when the method reaches the switch the store has already been given a new id for the GUID and id. Only then does the switch look at the type and convert the value. The default branch throws "Property type ... can't be written", but by then the mapping exists. Named-property ids are a limited per-store resource, so a call that is going to be refused should not use one up.

The conversions have gaps of their own. For the string types the code casts value to string and hands it to Marshal.StringToHGlobalAnsi or StringToHGlobalUni. Both return IntPtr.Zero for null, so lpsz ends up 0 and HrSetOneProp receives a string property with a null pointer. Depending on the provider that is probably an access violation or an obscure error code. For Int32 and Boolean, Convert.ToInt32(null) and Convert.ToBoolean(null) return 0 and false, so a missing value is quietly written as a real one. A value of the wrong kind, such as "abc" for Int32, "yes" for Boolean, a boxed long beyond int range, or an int passed for a string type, throws FormatException, OverflowException or InvalidCastException. Callers of a MAPI wrapper otherwise only ever see MapiServiceException.

I want a call to fail before it touches the store. A null value is rejected at the top of the method with a MapiServiceException. The switch stays as it is, wrapped in a try whose catch filters on exactly those three conversion exceptions and turns them into a MapiServiceException naming the id and the type. The filter does not match MapiServiceException, so the default branch's own message still comes through unchanged. Only after the switch succeeds is ulPropTag filled from GetNamedPropertyTag. That call now sits inside the outer try, so the native string is still freed by DestroyNativeString in the finally if the mapping throws. The conversions raise their exceptions before any StringToHGlobal call allocates, so nothing leaks on the new path either.

I considered checking value's runtime type against the property type myself. That would reject things Convert handles well today, for example a boxed short or a double for Int32, or the string "true" for Boolean. Catching the conversion exceptions keeps every value that converts today and changes only the ones that fail. For strings the cast stays strict, so a non-string value still fails, now as MapiServiceException.

GetNamedPropertyTag has a smaller problem in the same path. If the returned tag has the PT_ERROR type it always throws "Named property N is not set". That is right for the read path, where create is false. With create true it means the store refused to make the mapping, so the message should say the property can't be created. The method's doc comment and the SetNamedProperty summary both get a sentence describing the new behaviour.

Two examples. Take SetNamedProperty(g, 32769, UnicodeString, null). Today the id is created, lpsz is 0 and the outcome depends on the provider. Afterwards it throws "Named property 32769 can't be set to null" and no mapping is requested. Take SetNamedProperty(g, 5, Int32, "abc"). Today the mapping is created and a FormatException escapes. Afterwards it throws "Value for named property 5 can't be written as Int32", because the enum prints by name, and the name map is untouched.

This is a visible change for any caller that passed null to get 0 or false written. It now gets an exception instead. I think that is right, because writing a default for "no value" hides bugs. Valid values take the same path as before and reach HrSetOneProp with the same tag, and the read path is unchanged apart from its wording only where create is true.

A test should pin down the main cases against a test store. A null value of each type throws MapiServiceException. "abc" for Int32 and "yes" for Boolean throw MapiServiceException rather than FormatException. An unwritable type throws with the existing message. A read of the same GUID and id after each refused write still reports "is not set", which shows no mapping was made. A normal write followed by GetNamedProperty should round-trip the value.

@@ -34,35 +34,48 @@
 
 		/// <summary>
 		/// Maps the GUID and id to a property id (made on first use) and sets the value. Types
-		/// PT_LONG, PT_BOOLEAN and the string types are written.
+		/// PT_LONG, PT_BOOLEAN and the string types are written. The value is checked before the
+		/// name is mapped, so a null value, one that doesn't convert to the type, or a type that
+		/// can't be written throws MapiServiceException and leaves the store's name map as it was.
 		/// </summary>
 		public unsafe void SetNamedProperty(Guid guid, int id, MapiPropertyType type, object value)
 		{
+			if (value == null)
+			{
+				throw new MapiServiceException("Named property " + id + " can't be set to null");
+			}
 			_SPropValue prop = default(_SPropValue);
-			prop.ulPropTag = GetNamedPropertyTag(guid, id, type, true);
 			RAII_NativeString text;
 			text.p = null;
 			try
 			{
-				switch (type)
+				try
 				{
-					case MapiPropertyType.Int32:
-						prop.l = Convert.ToInt32(value);
-						break;
-					case MapiPropertyType.Boolean:
-						prop.b = (ushort)(Convert.ToBoolean(value) ? 1 : 0);
-						break;
-					case MapiPropertyType.AsciiString:
-						text.p = (void*)Marshal.StringToHGlobalAnsi((string)value);
-						prop.lpsz = (nint)text.p;
-						break;
-					case MapiPropertyType.UnicodeString:
-						text.p = (void*)Marshal.StringToHGlobalUni((string)value);
-						prop.lpsz = (nint)text.p;
-						break;
-					default:
-						throw new MapiServiceException("Property type " + type + " can't be written");
+					switch (type)
+					{
+						case MapiPropertyType.Int32:
+							prop.l = Convert.ToInt32(value);
+							break;
+						case MapiPropertyType.Boolean:
+							prop.b = (ushort)(Convert.ToBoolean(value) ? 1 : 0);
+							break;
+						case MapiPropertyType.AsciiString:
+							text.p = (void*)Marshal.StringToHGlobalAnsi((string)value);
+							prop.lpsz = (nint)text.p;
+							break;
+						case MapiPropertyType.UnicodeString:
+							text.p = (void*)Marshal.StringToHGlobalUni((string)value);
+							prop.lpsz = (nint)text.p;
+							break;
+						default:
+							throw new MapiServiceException("Property type " + type + " can't be written");
+					}
 				}
+				catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+				{
+					throw new MapiServiceException("Value for named property " + id + " can't be written as " + type);
+				}
+				prop.ulPropTag = GetNamedPropertyTag(guid, id, type, true);
 				MAPILibrary.TestHResult(MAPILibrary.HrSetOneProp(pMapiPropInterface, &prop), "Cannot write named property " + id);
 			}
 			finally
@@ -82,7 +95,8 @@
 
 		/// <summary>
 		/// IMAPIProp::GetIDsFromNames for one MNID_ID name; the tag is the id found with the type
-		/// asked for.
+		/// asked for. A name with no id throws MapiServiceException, saying it is not set when
+		/// only looking it up and that it can't be created when create is asked for.
 		/// </summary>
 		private unsafe uint GetNamedPropertyTag(Guid guid, int id, MapiPropertyType type, bool create)
 		{
@@ -101,7 +115,7 @@
 				uint tag = tags->aulPropTag;
 				if ((tag & 0xFFFF) == (uint)MapiPropertyType.Error)
 				{
-					throw new MapiServiceException("Named property " + id + " is not set");
+					throw new MapiServiceException(create ? "Named property " + id + " can't be created" : "Named property " + id + " is not set");
 				}
 				return (tag & 0xFFFF0000) | (uint)type;
 			}
